Assigning SortingLayerName on a controller whose Start has already run only stores the name. The canvases and renderers stay on the old layer, and the scene still has them registered there. Popups or effects that must change layer while alive cannot do so.

Assigning a different name after Start should move the whole group at once: new layer, orders stacked on what the scene reports for that layer, each component's own relative order kept, and scene registration following. Assignments before Start, repeated names and fixed groups should behave as today, and a destroyed controller must not register again.

The setter of SortingLayerName is public, so it invites use at any time, yet all it does is write _sortingLayerName. The only reader of that field that matters is the NameToID lookup in Start, and the comment there says the lookup happens once. So the property works before Start and silently does nothing useful afterwards: the getter reports the new name while every component still sits on the old layer.

The cause is that applying the layer is welded to Start. Finding the layer ID, asking the scene for a value, raising the orders and registering the objects are one block of work with no other entry point. To make the setter honest, I need that work to be callable a second time, and I need it to be correct when it runs over components that have been raised once already.

That second condition is the real trap. The loops compute newOrder as the component's current sortingOrder plus order. On the first run the current value is the authored one. On a second run it already contains the offset from the first, so simply calling the same code again would stack one offset on top of another and the group would climb with every move.

Take the sprite from the existing comment, at order 3 with 12 reported, which ends at 15. Suppose someone then assigns a layer for which the scene reports 40. Under the present lines nothing happens: the sprite stays at 15 on the old layer. A naive rerun would give 15 plus 40, so 55. The wanted result is 3 plus 40, so 43, the same number it would have had if that layer had been configured from the beginning.

I get there by remembering the offset that is currently baked into the orders, in _appliedOffset, and adding only the difference. On the first run it is 0, so the difference equals the reported value and Start gives 15 as it does now. On the move the difference is 40 minus 12, which is 28, and 15 plus 28 is 43. A canvas authored at 0 in the same group goes from 12 to 40, so the sprite stays 3 above it.

The alternative is to store every authored order in parallel arrays at Start and recompute from those. That is more state to keep aligned with public arrays, and it would discard any adjustment other code makes to a component's sortingOrder between Start and the move. Subtracting the old offset through a difference keeps such an adjustment, which fits the existing idea that the offset is added to each component's own order.

Registration has to follow the components. The comment in the canvas loop warns that removal uses the layer read back from each component and so depends on that layer not changing after Start. Changing the layer first and removing second would therefore ask the scene to drop entries from a layer they were never recorded under. So the move removes everything first, while the components still carry the old layer, and only then applies the new one.

Removing first also matters for the number the scene reports. The Korean comment describes the query as finding the highest order in the layer, so GetMaxSortingOrder probably looks at registered entries. If two different names resolve to the same layer ID, a group that was still registered would be counted against itself and be stacked above its own orders. With the entries gone before the query, that does not arise. How the scene computes the value still has to be checked there.

The setter needs to know whether there is anything to move. Before Start it must only store the name, because Start will apply it, and applying early would raise and register the group ahead of time. A flag set at the end of Start covers this. Fixed groups are left out as well: in that mode each component's own layer replaces the looked-up one, so the configured name has no effect and a rerun would only churn the registrations.

Assigning the name that is already set returns at once. Without that check a harmless repeated assignment would unregister the group and query again, and the group could jump above others that joined the layer later. That would be a visible change for code that assigns the name defensively, and today such an assignment does nothing. OnDestroy clears the flag before it unregisters, so a late assignment through a leftover reference stores the name and does not put dead objects back into the scene's records.

If there is no scene at the time of the move, the offset is 0, just as in Start. For the sprite at 15 the difference becomes minus 12 and it returns to 3 on the new layer, unregistered. That matches the existing rule that the offset stays 0 without a scene, and the remembered offset is then 0 too, so a later move starts from the right base.

Since the applying code now has two ways in, I do not want three near-identical loops for sprites, particles and meshes carrying the difference rule. All three types derive from Renderer, which owns sortingLayerID and sortingOrder, and an array of any of them can be passed as Renderer[] because the helper only reads elements. Canvas is not a Renderer, so its loop stays. The sequence remains canvases, sprites, particles, meshes. The test code builds controllers by field name, such as _canvas, _spriteRenderer and _fixLayerAndOrder, so those names and the array types stay as they are.

One limit stays. A component in the group that has been destroyed on its own is not skipped, so a move over such a group would fail when it touches that component. Deciding what a partly destroyed group means is a separate question, and I prefer not to settle it quietly inside this feature. The header and the comments that tie everything to Start and OnDestroy do need new wording, because they would otherwise describe behaviour that no longer holds.

A test should pin down the arithmetic first: a canvas at 0 and a sprite at 3, a scene reporting 12 and then 40, expecting 12 and 15 after Start and 40 and 43 after the assignment. It should check that the old layer's entries are removed and that the new layer holds the final orders. Further cases worth having are an assignment before Start, a repeated name, a fixed group keeping its layers and orders, and an assignment after OnDestroy that registers nothing.

@@ -2,9 +2,10 @@
  * Moves a set of canvases and sprite, particle and mesh renderers onto one configured sorting
  * layer, raises their orders by a value the current scene reports for that layer, and registers
  * each object with the scene. Start works out one offset, adds it to each component's own
- * sortingOrder and records the result. OnDestroy unregisters every component under the layer it
- * currently has. With the fixed flag set, each component keeps its own layer and order and is only
- * registered.
+ * sortingOrder and records the result. Assigning another SortingLayerName after Start moves the
+ * group to that layer and swaps the old offset for the new one. OnDestroy unregisters every
+ * component under the layer it currently has. With the fixed flag set, each component keeps its
+ * own layer and order and is only registered.
  */
 using UnityEngine;
 
@@ -28,7 +29,23 @@
 		public string SortingLayerName
 		{
 			get { return _sortingLayerName; }
-			set { _sortingLayerName = value; }
+			set
+			{
+				if (_sortingLayerName == value)
+				{
+					return;
+				}
+
+				_sortingLayerName = value;
+
+				// Before Start the name is only stored, and in fixed mode it has no effect.
+				if (_isApplied && !_fixLayerAndOrder)
+				{
+					// Entries are removed first, while the components still have the old layer.
+					UnregisterAll();
+					ApplyLayerAndOrder();
+				}
+			}
 		}
 
 		public bool FixLayerAndOrder
@@ -36,12 +53,26 @@
 			get { return _fixLayerAndOrder; }
 		}
 
+		// The offset currently contained in every component's sortingOrder.
+		private int _appliedOffset = 0;
+		// True from the end of Start until OnDestroy.
+		private bool _isApplied = false;
+
 		void Start()
 		{
-			// This lookup happens once. In fixed mode each loop replaces the value per component,
-			// so the configured name has no effect there.
+			ApplyLayerAndOrder();
+			_isApplied = true;
+		}
+
+		/// <summary>
+		/// Move All Components to the Configured Layer and Register Them
+		/// </summary>
+		void ApplyLayerAndOrder()
+		{
+			// In fixed mode each loop replaces this value per component, so the configured name
+			// has no effect there.
 			int layerID = SortingLayer.NameToID(_sortingLayerName);
-			int order = 0;
+			int offset = 0;
 
 			//현재 layerName 에서 최고 order 찾기
 			if(!_fixLayerAndOrder)
@@ -52,9 +83,13 @@
 					// The reported value is an offset added to every component's own order, which
 					// keeps the relative order inside the group. For example, a sprite at order 3
 					// with 12 reported ends at 15. With no scene the offset stays 0.
-					order = scene.GetMaxSortingOrder(layerID);
+					offset = scene.GetMaxSortingOrder(layerID);
 				}
 			}
+
+			// The orders already contain the previous offset, so only the difference is added.
+			int order = offset - _appliedOffset;
+			_appliedOffset = offset;
 
 			for (int i = 0; i < _canvas.Length; ++i)
 			{
@@ -68,56 +103,47 @@
 				_canvas[i].sortingLayerID = layerID;
 				_canvas[i].sortingOrder = newOrder;
 
-				// The scene gets the values just applied. OnDestroy removes entries using the
-				// layer read back from each component, so it depends on that layer not changing
-				// after Start.
+				// The scene gets the values just applied. UnregisterAll removes entries using the
+				// layer read back from each component, so it depends on that layer being changed
+				// only here.
 				AddSortingLayerInfo(go, layerID, newOrder);
 			}
-			for (int i = 0; i < _spriteRenderer.Length; ++i)
+			ApplyToRenderers(_spriteRenderer, layerID, order);
+			ApplyToRenderers(_particleSystemRenderer, layerID, order);
+			ApplyToRenderers(_meshRenderer, layerID, order);
+		}
+
+		/// <summary>
+		/// Set Layer, Add Order and Register Each Renderer
+		/// </summary>
+		void ApplyToRenderers(Renderer[] renderers, int layerID, int order)
+		{
+			for (int i = 0; i < renderers.Length; ++i)
 			{
 				if (_fixLayerAndOrder)
 				{
-					layerID = _spriteRenderer[i].sortingLayerID;
+					layerID = renderers[i].sortingLayerID;
 				}
 
-				GameObject go = _spriteRenderer[i].gameObject;
-				int newOrder = _spriteRenderer[i].sortingOrder + order;
-				_spriteRenderer[i].sortingLayerID = layerID;
-				_spriteRenderer[i].sortingOrder = newOrder;
-
-				AddSortingLayerInfo(go, layerID, newOrder);
-			}
-			for (int i = 0; i < _particleSystemRenderer.Length; ++i)
-			{
-				if (_fixLayerAndOrder)
-				{
-					layerID = _particleSystemRenderer[i].sortingLayerID;
-				}
-
-				GameObject go = _particleSystemRenderer[i].gameObject;
-				int newOrder = _particleSystemRenderer[i].sortingOrder + order;
-				_particleSystemRenderer[i].sortingLayerID = layerID;
-				_particleSystemRenderer[i].sortingOrder = newOrder;
-
-				AddSortingLayerInfo(go, layerID, newOrder);
-			}
-			for (int i = 0; i < _meshRenderer.Length; ++i)
-			{
-				if (_fixLayerAndOrder)
-				{
-					layerID = _meshRenderer[i].sortingLayerID;
-				}
-
-				GameObject go = _meshRenderer[i].gameObject;
-				int newOrder = _meshRenderer[i].sortingOrder + order;
-				_meshRenderer[i].sortingLayerID = layerID;
-				_meshRenderer[i].sortingOrder = newOrder;
+				GameObject go = renderers[i].gameObject;
+				int newOrder = renderers[i].sortingOrder + order;
+				renderers[i].sortingLayerID = layerID;
+				renderers[i].sortingOrder = newOrder;
 
 				AddSortingLayerInfo(go, layerID, newOrder);
 			}
 		}
 
 		void OnDestroy()
+		{
+			_isApplied = false;
+			UnregisterAll();
+		}
+
+		/// <summary>
+		/// Remove All Components from Current Scene under Their Current Layer
+		/// </summary>
+		void UnregisterAll()
 		{
 			for (int i = 0; i < _canvas.Length; ++i)
 			{
